When the StandInTests constructor fails after the stand-in server has started, for example because sign-in fails or no Documents drive is found, nothing cleans up. The test framework does not call Dispose on an object whose constructor threw, so the server keeps running, the temp folder stays on disk, and the log path, folder XML path, API base and sign-in authority keep pointing at the dead test. Even after a normal Dispose, only the log path is restored. Every static setting the base class redirects should go back to its earlier value, after both success and failure.

The base class constructor starts a StandIn on a free loopback port. It then redirects four static settings into a per-test folder and server: Logger.logFile, Globals.filename, Globals.SHAREPOINTSITEAPI and AuthToken.Authority. After that it signs in through SharePointOperstions.tokenSiteRoot twice and reads the Documents drive id from getAllDrives. Dispose stops the server, puts back only Logger.logFile, which the field initializer captured before the constructor ran, and deletes the folder.

There are two gaps. The first is that restoration is partial. After any test, Globals.filename still points at a folders.xml in a directory that Dispose has just deleted. Globals.SHAREPOINTSITEAPI and AuthToken.Authority still point at a server that has been stopped. The next StandInTests-derived class overwrites them again, so these tests are fine. Any other test in the assembly that runs afterwards and touches those statics probably sees dead values, and the header comment only promises the log path.

The second gap is worse. Once standIn exists, every later line of the constructor can throw: the sign-in calls or the JObject.Parse of the drives response. When a test class constructor throws, the framework reports the failure but never gets an instance to call Dispose on. The server stays up on its port, the temp folder with log.txt stays behind, and Logger.logFile remains redirected into that folder. Every later log write from unrelated tests then lands in an orphaned directory. A failed setup should leave the process as it found it, the same as a passing test does.

Take an example where getAllDrives returns nothing usable, so the parse throws. Today the exception propagates, Logger.logFile is left as Path.Combine(local, "log.txt"), Globals.SHAREPOINTSITEAPI is standIn.Root + "/v1.0", the server is still listening, and the folder exists. With the change, the same exception still propagates unchanged. Before it does, the server is stopped, all four settings are back to the values captured at construction, and the folder is gone. For a normal test the visible difference is limited to Dispose. Afterwards Globals.filename, Globals.SHAREPOINTSITEAPI and AuthToken.Authority hold their earlier values again instead of this test's folder and server.

I want one teardown routine that both Dispose and the constructor's failure path use, so the two cannot drift apart. The original values are captured the same way logFile already is: readonly field initializers that read the statics before the constructor body runs. That keeps the capture ahead of any redirection without extra ordering concerns. Inside the routine, stopping the server goes in a try with the restoring and deleting in a finally. If Stop throws, the statics are still put back, and a broken server cannot leak redirected settings into later tests.

The constructor wraps everything after new StandIn in a try. If StandIn itself throws, there is nothing of ours to undo yet, because no static has been touched and no folder exists. Putting the try after it means the teardown can always call standIn.Stop safely. The readonly fields local, token, siteid and driveid can still be assigned inside a try in the constructor, so their declarations stay as they are. The catch runs the teardown and rethrows with a bare throw so the original stack trace survives. The teardown call itself sits in its own try with an empty catch. A secondary failure, such as a locked log file during Directory.Delete, must not replace the exception that explains why setup failed.

An edge case is a failure so early in the try that local is still null. Path.Combine and Guid formatting are very unlikely to throw, but the teardown checks local for null and Directory.Exists before deleting, which costs nothing. Restoring statics that were never changed is harmless, because it writes back the same value.

I considered the other direction the code suggests: leaving the constructor alone and having Dispose or the next constructor fix up whatever it finds. That cannot work for the failure case. Nothing ever calls into the half-built instance again, and the next test has no way to know the earlier server is still running. Resetting the statics in the next constructor is already what happens today, and it is exactly what leaves the window of stale values between classes. The header comment changes to say that all redirected settings are restored and that a failing constructor cleans up too.

A test that pins this down would make the stand-in reject the drive lookup. It would then assert that constructing a derived class throws, that Logger.logFile and Globals.SHAREPOINTSITEAPI equal their values from before the attempt, and that no new directory remains under the temp path. A second test would check that Globals.filename and AuthToken.Authority match their earlier values after an ordinary Dispose. The existing drive, site and paged-list tests use Upload, Download and LoggedSince exactly as before and see no difference.

@@ -1,8 +1,10 @@
 /*
  * Base class for tests that run SharePointOperstions against a StandIn server. Its constructor
  * starts a server, points the library's static settings at it, signs in, and finds the site and
- * the Documents drive. Dispose stops the server, restores the log path and deletes the per-test
- * folder. Because these settings are static, test classes must not run in parallel, which
+ * the Documents drive. Dispose stops the server, restores the log path, folder XML path, API base
+ * and sign-in authority to their earlier values and deletes the per-test folder. The constructor
+ * does the same cleanup itself if it fails after starting the server, since Dispose is then never
+ * called. Because these settings are static, test classes must not run in parallel, which
  * HelperTests turns off for the assembly. Helpers upload, download and read the log.
  */
 using System;
@@ -19,7 +21,12 @@
 {
     protected readonly StandIn standIn;
     protected readonly string token, siteid, driveid, local;
+    // The static settings as they were before this test redirected them, read by the field
+    // initializers before the constructor body runs.
     readonly string logFile = Logger.logFile;
+    readonly string filename = Globals.filename;
+    readonly string siteApi = Globals.SHAREPOINTSITEAPI;
+    readonly string authority = AuthToken.Authority;
 
     protected StandInTests(int pageSize = 100)
     {
@@ -30,19 +37,37 @@
         int port = ((IPEndPoint)free.LocalEndpoint).Port;
         free.Stop();
         standIn = new StandIn(port, pageSize);
-        local = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(local);
-        // The log, folder XML, API base and sign-in authority are all static, so each test
-        // redirects them into its own folder and server.
-        Logger.logFile = Path.Combine(local, "log.txt");
-        Globals.filename = Path.Combine(local, "folders.xml");
-        Globals.SHAREPOINTSITEAPI = standIn.Root + "/v1.0";
-        AuthToken.Authority = standIn.Root + "/common";
-        // Empties the static folders collection, so entries from an earlier test don't carry over.
-        ClientContextStatic.folders.Clear();
-        token = SharePointOperstions.tokenSiteRoot(standIn.SiteUrl, true, "");
-        siteid = SharePointOperstions.tokenSiteRoot(standIn.SiteUrl, false, token);
-        driveid = (string)JObject.Parse(SharePointOperstions.getAllDrives(token, siteid, "Documents"))["id"];
+        // Dispose is not called when a constructor throws, so a failure from here on (sign-in, no
+        // Documents drive) is cleaned up before it is passed on. Otherwise the server keeps running
+        // and the static settings stay pointed at this test.
+        try
+        {
+            local = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(local);
+            // The log, folder XML, API base and sign-in authority are all static, so each test
+            // redirects them into its own folder and server.
+            Logger.logFile = Path.Combine(local, "log.txt");
+            Globals.filename = Path.Combine(local, "folders.xml");
+            Globals.SHAREPOINTSITEAPI = standIn.Root + "/v1.0";
+            AuthToken.Authority = standIn.Root + "/common";
+            // Empties the static folders collection, so entries from an earlier test don't carry over.
+            ClientContextStatic.folders.Clear();
+            token = SharePointOperstions.tokenSiteRoot(standIn.SiteUrl, true, "");
+            siteid = SharePointOperstions.tokenSiteRoot(standIn.SiteUrl, false, token);
+            driveid = (string)JObject.Parse(SharePointOperstions.getAllDrives(token, siteid, "Documents"))["id"];
+        }
+        catch
+        {
+            // A failing cleanup must not hide the failure that explains why setup went wrong.
+            try
+            {
+                TearDown();
+            }
+            catch
+            {
+            }
+            throw;
+        }
     }
 
     // Writes a local file under local/files/<relative> and uploads that file or folder to remoteFolder.
@@ -77,9 +102,26 @@
 
     public void Dispose()
     {
-        standIn.Stop();
-        Logger.logFile = logFile;
-        // Deleting recursively removes the log, the XML and all local files of this test.
-        Directory.Delete(local, true);
+        TearDown();
+    }
+
+    // Stops the server, points every redirected static setting back at its earlier value and
+    // deletes the per-test folder. The settings are restored even when stopping the server throws.
+    void TearDown()
+    {
+        try
+        {
+            standIn.Stop();
+        }
+        finally
+        {
+            Logger.logFile = logFile;
+            Globals.filename = filename;
+            Globals.SHAREPOINTSITEAPI = siteApi;
+            AuthToken.Authority = authority;
+            // Deleting recursively removes the log, the XML and all local files of this test.
+            if (local != null && Directory.Exists(local))
+                Directory.Delete(local, true);
+        }
     }
 }
